The check-box property dialog knows about two special properties, BlockCDROMAndDVDWrites and AllowBitLockerOnly, and it spells out what the second extra box means for each of them twice: once when the dialog loads (caption and which stored prefix checks the box) and again when OK builds the value to store. The two copies have to agree by hand, and adding or adjusting an option means touching both. I want each property's extended option, meaning its caption and stored prefix, to be described in one place. Load and save should both use that single description, and every stored value and caption must stay exactly as it is today.

Right now Initialize decides whether to show the extra boxes by comparing the property name against the two literals "BlockCDROMAndDVDWrites" and "AllowBitLockerOnly". Inside that block it branches on the name again. One branch sets the caption of checkBoxExtendedFunctionality1 to "Prompt to BitLocker protect." and tests the value against m_stringPromptToBitLockerProtect. The other sets "Block CD/DVD reads and writes." and tests against m_stringEnforceWhenPluggedInReads. buttonOK_Click repeats the same outer two-name test on labelSecRMMPropertyName.Text, then the same inner branch, to pick the prefix it writes. A comment in Initialize even warns that the caption and prefix there "must match the branch for that name in buttonOK_Click". That warning is the weakness: the pairing between a property name and its option lives in two separate if/else chains that nothing ties together.

I want a single private static lookup that takes a property name. For a name with an extended option it returns true and hands back the stored prefix and the caption through out parameters. For any other name it returns false. Both methods then ask that lookup instead of comparing literals. Because the lookup returns false for other names, it also replaces the outer two-name test, so the literals appear only once in the file.

I considered two other shapes. One is a pair of helpers, one for the prefix and one for the caption. That would split the pairing again, which is the thing I am trying to remove. The other is a dictionary keyed by name. That adds a new construct the file does not otherwise use, just for two entries. A small method with out parameters fits this WinForms code and keeps the ordinal == comparison the file already uses on names. buttonOK_Click has no use for the caption, so it passes a local it then ignores.

Inside Initialize the enforce box handling stays exactly as it is. The extended-box part collapses into one assignment of the looked-up caption and one prefix test on the looked-up prefix. The order of property writes is unchanged: enforce Visible, enforce Checked, extended Visible, Text, extended Checked. The CheckedChanged interplay therefore happens the same way. The comment about setting Checked raising checkBoxExtendedFunctionality1_CheckedChanged now covers both properties, which was already true for both.

In buttonOK_Click the enforce branch stays as it is. The two inner branches become one guarded assignment of the looked-up prefix plus "on". I keep the existing not-StartsWith guard, now against the looked-up prefix. The value at that point is either "-1" or "[EnforceWhenPluggedIn]on". Neither starts with "[PromptToBitLockerProtect]". The second differs from "[EnforceWhenPluggedInReads]" at the character after "In", so the guard passes whenever the box is checked, exactly as before. If both boxes were somehow checked, the extended value still wins because it is still assigned later. I merge the two example comments into one.

Edge cases stay as they were. A name that matches neither special property leaves both boxes hidden and unread, because the lookup returns false. A null name in Initialize compared false before and still does. Label text is never null in OK. Name matching stays case-sensitive, while prefix matching stays CurrentCultureIgnoreCase. No caller-visible name changes. The constructor and Initialize signatures are untouched, so existing callers such as the SCCM extension and the tests that call Initialize("BlockCDROMAndDVDWrites", "[EnforceWhenPluggedIn]on") behave the same.

Two examples. Initialize("AllowBitLockerOnly", "[PromptToBitLockerProtect]on") checks the main box, leaves enforce unchecked, and captions the extra box "Prompt to BitLocker protect.", checked. Pressing OK stores "[PromptToBitLockerProtect]on", both now and after the refactor. With BlockCDROMAndDVDWrites, the main box checked and the extra box checked, OK stores "[EnforceWhenPluggedInReads]on". With only the enforce box checked it stores "[EnforceWhenPluggedIn]on", in both versions.

A test should pin down the round trip for each special property. For each of the three states (neither box, enforce box, extended box), loading a stored value and pressing OK should write back the same string. It should also check that each name gets its own caption, and that BlockCDROMAndDVDWrites loaded with "[EnforceWhenPluggedIn]on" checks only the enforce box.

@@ -25,6 +25,34 @@
         /// </summary>
         private const string m_stringEnforceWhenPluggedInReads = "[EnforceWhenPluggedInReads]";
 
+        /// <summary>
+        /// Describes what checkBoxExtendedFunctionality1 stands for with the given property name:
+        /// the prefix stored when it is checked and the caption shown on it. Returns false, with
+        /// both outputs null, for property names that have no extra boxes.
+        /// </summary>
+        private static bool GetExtendedFunctionality(string stringSecRMMPropertyName_in,
+                                                     out string stringPrefix_out,
+                                                     out string stringCaption_out)
+        {
+            if (stringSecRMMPropertyName_in == "AllowBitLockerOnly")
+            {
+                stringPrefix_out = m_stringPromptToBitLockerProtect;
+                stringCaption_out = "Prompt to BitLocker protect.";
+                return true;
+            }
+
+            if (stringSecRMMPropertyName_in == "BlockCDROMAndDVDWrites")
+            {
+                stringPrefix_out = m_stringEnforceWhenPluggedInReads;
+                stringCaption_out = "Block CD/DVD reads and writes.";
+                return true;
+            }
+
+            stringPrefix_out = null;
+            stringCaption_out = null;
+            return false;
+        }
+
         public FormForCheckBoxSecRMMProperties(SecRMMPropertiesBaseDataSource SecRMMPropertiesBaseDataSource_in)
             : base()
         {
@@ -54,10 +82,13 @@
                 checkBoxSecRMMPropertyValue.Checked = true;
             }
 
-            // Only these two property names show the extra boxes. For any other name they stay
-            // hidden, as the designer left them, and buttonOK_Click ignores their state.
-            if ((stringSecRMMPropertyName_in == "BlockCDROMAndDVDWrites") ||
-                (stringSecRMMPropertyName_in == "AllowBitLockerOnly"))
+            // Only property names with an extended functionality option show the extra boxes.
+            // For any other name they stay hidden, as the designer left them, and buttonOK_Click
+            // ignores their state.
+            string stringExtendedPrefix;
+            string stringExtendedCaption;
+            if (GetExtendedFunctionality(stringSecRMMPropertyName_in,
+                    out stringExtendedPrefix, out stringExtendedCaption))
             {
                 this.checkBoxEnforceWhenPluggedIn.Visible = true;
                 // The prefix match ignores case, so "[enforcewhenpluggedin]on" also checks the
@@ -74,38 +105,21 @@
 
                 this.checkBoxExtendedFunctionality1.Visible = true;
 
-                // The same box stands for a different option per property. The caption and prefix
-                // chosen here must match the branch for that name in buttonOK_Click.
-                if (stringSecRMMPropertyName_in == "AllowBitLockerOnly")
-                {
-                    this.checkBoxExtendedFunctionality1.Text = "Prompt to BitLocker protect.";
-
-                    if (stringSecRMMPropertyValue_in.StartsWith(m_stringPromptToBitLockerProtect,
-                            StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Setting Checked here raises
-                        // checkBoxExtendedFunctionality1_CheckedChanged, which clears the enforce
-                        // box if it was checked.
-                        this.checkBoxExtendedFunctionality1.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBoxExtendedFunctionality1.Checked = false;
-                    }
-                }
-                else if (stringSecRMMPropertyName_in == "BlockCDROMAndDVDWrites")
-                {
-                    this.checkBoxExtendedFunctionality1.Text = "Block CD/DVD reads and writes.";
-
-                    if (stringSecRMMPropertyValue_in.StartsWith(m_stringEnforceWhenPluggedInReads,
-                            StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        this.checkBoxExtendedFunctionality1.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBoxExtendedFunctionality1.Checked = false;
-                    }
+                // The same box stands for a different option per property; the caption and
+                // prefix both come from GetExtendedFunctionality, which buttonOK_Click also uses.
+                this.checkBoxExtendedFunctionality1.Text = stringExtendedCaption;
+
+                if (stringSecRMMPropertyValue_in.StartsWith(stringExtendedPrefix,
+                        StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Setting Checked here raises
+                    // checkBoxExtendedFunctionality1_CheckedChanged, which clears the enforce
+                    // box if it was checked.
+                    this.checkBoxExtendedFunctionality1.Checked = true;
+                }
+                else
+                {
+                    this.checkBoxExtendedFunctionality1.Checked = false;
                 }
             }
 
@@ -126,8 +140,10 @@
 
                 // The name is read back from the label set by Initialize, so that label text must
                 // stay exactly the property name.
-                if ((labelSecRMMPropertyName.Text == "BlockCDROMAndDVDWrites") ||
-                    (labelSecRMMPropertyName.Text == "AllowBitLockerOnly"))
+                string stringExtendedPrefix;
+                string stringExtendedCaption;
+                if (GetExtendedFunctionality(labelSecRMMPropertyName.Text,
+                        out stringExtendedPrefix, out stringExtendedCaption))
                 {
                     // The value is still "-1" here, so the prefix test passes and a checked
                     // enforce box yields "[EnforceWhenPluggedIn]on".
@@ -140,33 +156,17 @@
                         stringSecRMMPropertyValue = m_stringEnforceWhenPluggedIn + "on";
                     }
 
-                    if (labelSecRMMPropertyName.Text == "AllowBitLockerOnly")
+                    // If both boxes were checked, this later assignment would replace the
+                    // enforce value; the CheckedChanged handlers prevent that. For example,
+                    // AllowBitLockerOnly with the prompt box checked stores
+                    // "[PromptToBitLockerProtect]on", and BlockCDROMAndDVDWrites with this box
+                    // checked stores "[EnforceWhenPluggedInReads]on" instead of "-1".
+                    if ((checkBoxExtendedFunctionality1.Checked) &&
+                        (!(stringSecRMMPropertyValue.StartsWith(stringExtendedPrefix,
+                                StringComparison.CurrentCultureIgnoreCase))))
                     {
-                        // If both boxes were checked, this later assignment would replace the
-                        // enforce value; the CheckedChanged handlers prevent that. For example,
-                        // AllowBitLockerOnly with the prompt box checked stores
-                        // "[PromptToBitLockerProtect]on".
-                        if ((checkBoxExtendedFunctionality1.Checked) &&
-                            (!(stringSecRMMPropertyValue.StartsWith(m_stringPromptToBitLockerProtect,
-                                    StringComparison.CurrentCultureIgnoreCase))))
-                        {
-                            // Prompt to BitLocker protect.
-                            // SecRMM Property value uses something in the form "[whatever]on.
-                            stringSecRMMPropertyValue = m_stringPromptToBitLockerProtect + "on";
-                        }
-                    }
-                    else if (labelSecRMMPropertyName.Text == "BlockCDROMAndDVDWrites")
-                    {
-                        // For example, BlockCDROMAndDVDWrites with this box checked stores
-                        // "[EnforceWhenPluggedInReads]on" instead of "-1".
-                        if ((checkBoxExtendedFunctionality1.Checked) &&
-                            (!(stringSecRMMPropertyValue.StartsWith(m_stringEnforceWhenPluggedInReads,
-                                    StringComparison.CurrentCultureIgnoreCase))))
-                        {
-                            // Block CD/DVD reads when device is plugged in.
-                            // SecRMM Property value uses something in the form "[whatever]on.
-                            stringSecRMMPropertyValue = m_stringEnforceWhenPluggedInReads + "on";
-                        }
+                        // SecRMM Property value uses something in the form "[whatever]on.
+                        stringSecRMMPropertyValue = stringExtendedPrefix + "on";
                     }
                 }
             }
